The feedback form gives the player no sign of what happened. Pressing submit always closes the panel and clears the text box, even when nothing was typed or only spaces were. The server's reply is logged and nothing more. If the server rejects the feedback, the player never finds out, and the text they wrote is already gone. I want three things. Blank feedback should not be sent, and the player should be told to write something. A reply from the server should show either thanks or a retry tip. The typed text should stay until the server accepts it.

Today Submit plays the click, puts the list view back, hides the feedback form and closes the panel. It then subscribes feedbackResult and sends a C2S_Fedback holding whatever is in feedTextField. Right after the send call it empties the field. feedbackResult logs the result and switches on it, but every branch is an empty break. So the only visible effect of submitting is that the panel disappears. That happens before the server has answered, and it happens the same way whether the player wrote a paragraph or nothing.

There are two causes. Submit never looks at the text before sending, and the reply handler was never finished. The logout path in the same class already shows how a reply should surface. logoutResult queues its UI work through Loom.QueueOnMainThread, because the reply may arrive off the main thread. On failure it shows a plain retry tip with PanelTip.Instance.SetTip followed by UIBaseCtrl.Instance.Open(PanelTip.Instance). I follow that pattern exactly for feedback. On success the tip says "感谢您的反馈！". On UniversalResultErrorUnknow or UniversalResultFail it says "意见反馈提交失败 请重试！". All of it runs inside the queued lambda.

For the blank check, I test string.IsNullOrEmpty on the trimmed text at the top of Submit, right after the click sound. If the check fails, Submit sets the tip "请输入反馈内容！", opens PanelTip and returns. It touches nothing else, so the form stays visible with the list hidden and the panel stays open, and the player can type and press submit again. I send the text as typed rather than trimmed. Only the emptiness test uses Trim, so real feedback keeps whatever leading spacing or line breaks the player wrote.

I also move the clearing of the field. Right now it happens straight after MsgSend.SendFedback, which is what makes a failed reply lose the player's words. I clear the field only in the success branch of the reply. On failure the text stays in the InputField, and it is still there when the player reopens the form to try again. The panel already closes at once in Submit and the list is restored there, so that part stays as it is. The comment in Submit that called an empty send normal becomes false, and I rewrite it to say that the field is cleared only after the server accepts the text. The class header comment gets a sentence describing the blank check and the reply tips.

I considered an alternative: keep the panel open until the reply arrives and show PanelLoad, as the logout button does. That would change the flow more than needed, because the close-at-once behaviour and its comment are deliberate. A non-blocking tip is enough to tell the player the outcome.

The main edge case is timing. If the player reopens settings and starts a new note before a success reply arrives, that reply clears the new text. The window is short and the reply confirms the earlier submission, so I accept it. Repeated submits still unsubscribe before subscribing, so each reply shows one tip. Opening PanelTip after the settings panel has closed is fine, since the failure branch of logout already opens the tip as an overlay.

Two examples show the difference. With a field containing only "   ", the present code sends Content "   ", closes the panel, empties the field and shows nothing. With the new lines, nothing is sent, the tip "请输入反馈内容！" appears and the form stays open. With "卡顿" and a UniversalResultFail reply, the present code has already cleared the field and stays silent. The new code closes the panel on submit, keeps "卡顿" in the field and shows "意见反馈提交失败 请重试！".

A test should pin down several things. A whitespace-only submit sends no request and leaves the panel and form open. A success reply shows the thanks tip and empties the field. A failure or unknown reply shows the retry tip and leaves the typed text intact.

@@ -4,7 +4,8 @@
  * and sound keys hold "0" or "1". A missing or empty key is read as on, so the first toggle writes
  * "0". Logout and feedback each send a request and subscribe a reply handler on the message
  * handler classes. The logout reply is applied on the main thread and either shows a retry tip or
- * clears the saved login and returns to the login panel.
+ * clears the saved login and returns to the login panel. Blank feedback is not sent; the feedback
+ * reply shows a thanks or retry tip, and the typed text is cleared only once the server accepts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -281,6 +282,14 @@
     private void Submit()
     {
         MusicMgr.Instance.Play (AudioType.BtnClick);
+        // Blank or whitespace-only feedback is not sent; the form stays open so the player can
+        // write something and submit again.
+        if (feedTextField.text == null || string.IsNullOrEmpty(feedTextField.text.Trim()))
+        {
+            PanelTip.Instance.SetTip ("请输入反馈内容！");
+            UIBaseCtrl.Instance.Open (PanelTip.Instance);
+            return;
+        }
         // The list is restored before closing, so the panel shows the list when it is next opened
         // rather than the feedback form.
         contentback.SetActive(true);
@@ -291,11 +300,10 @@
         MsgOnFedback.FedbackEvent -= feedbackResult;
         MsgOnFedback.FedbackEvent += feedbackResult;
         C2S_Fedback request = new C2S_Fedback();
-        // The text is sent as typed, an empty string included; the field is cleared only after the
-        // send call.
+        // The text is sent as typed. The field keeps it until feedbackResult reports success, so a
+        // failed submission can be retried without typing it again.
         request.Content = feedTextField.text;
         MsgSend.SendFedback (request);
-        feedTextField.text = string.Empty;
     }
 
     /// <summary>
@@ -312,14 +320,24 @@
     private void feedbackResult(S2C_Fedback fedBack)
     {
         Debug.Log("意见反馈结果" + fedBack.Result);
-        switch(fedBack.Result)
-        {
-            case E_UNIVERSAL_RESULT.UniversalResultSuccess:
-                break;
-            case E_UNIVERSAL_RESULT.UniversalResultErrorUnknow:
-            case E_UNIVERSAL_RESULT.UniversalResultFail:
-                break;
-        }
+        // Like the logout reply, the UI work is queued onto the main thread through Loom.
+        Loom.QueueOnMainThread(() => {
+            switch(fedBack.Result)
+            {
+                case E_UNIVERSAL_RESULT.UniversalResultSuccess:
+                    // The feedback was accepted, so the typed text is no longer needed.
+                    feedTextField.text = string.Empty;
+                    PanelTip.Instance.SetTip ("感谢您的反馈！");
+                    UIBaseCtrl.Instance.Open (PanelTip.Instance);
+                    break;
+                case E_UNIVERSAL_RESULT.UniversalResultErrorUnknow:
+                case E_UNIVERSAL_RESULT.UniversalResultFail:
+                    // The typed text is kept in the field for a retry.
+                    PanelTip.Instance.SetTip ("意见反馈提交失败 请重试！");
+                    UIBaseCtrl.Instance.Open (PanelTip.Instance);
+                    break;
+            }
+        });
     }
 
     private void logoutResult(S2C_Logout message)
